The window-stare scare leaves its figures behind when something interrupts it. If the Night state ends, the config switches the scare off, or the component is disabled while a walker is crossing or the figure stands or runs, that object stays frozen in the scene. Going to bed, standing at the door or an event taking over does not stop a figure that is already out. A pause does not stop it either, and the running figure can even land its loud hit afterwards. Any interruption should clear the walker and figure quietly, and a pause should only freeze the figure.

Update starts with a chain of early returns. It returns when the runner, night state, camera or flow is missing, when the flow state is not Night, and when the night config has FigureBehindYou off. Each of these simply returns. Nothing the component has spawned is touched. UpdateWalker runs only after those checks, so once the night is left a walker that was mid-path is never moved again and never destroyed. A jumpscare figure in Standing or Running is in the same position. It stays where it stood, the phase stays Standing or Running, and if Night comes back the run picks up where it stopped.

The busy flag is the second gap. It is built from s.Current, BedInteractable.Asleep, DoorInteractable.AtDoor and flow.Paused. Its comment says any of these pauses the scare logic, but the flag is only consulted in the Watching and Armed cases and in the walker spawn gate. The Standing and Running cases never look at it. Take a figure that has stood for 3 s when the player lies down in bed. If the player's position probably moves by more than 0.15 horizontally while they lie down, dx exceeds that limit and the phase turns to Running. The figure then runs toward the camera at the bed, and within 0.9 units Vanish(true) plays the heavy knock, the frost crackle and a full spike while the player is asleep. During a pause the Running case still calls BodyEffects.Spike(0.6f) every frame. It also still advances the figure by RunSpeed times Time.deltaTime, which is probably zero while paused but is not guaranteed to be.

The third gap is that the component has no OnDisable. Disabling or destroying it leaves the walker and the figure in the world.

I want one place that knows how to quietly tear down whatever is out, and I want every interruption to go through it. The teardown removes the walker if there is one. A figure already standing or running has been seen, so that scare counts as used: it vanishes quietly through Vanish(false) and the phase becomes Done. This matches what the 9 s timeout already does. A stare that had armed but never produced a figure falls back to Watching with stare cleared, as the existing busy branch of Armed does. A Watching stare is cleared too, and its watched window forgotten, so a new night does not start with leftover stare. Done stays Done. The early returns call this teardown before returning, and OnDisable calls it as well. Unity calls OnDisable before destruction, so one hook covers both cases.

For the busy flag I am splitting the reasons. Bed, door and event take the player away from the scene, and those end a visible figure quietly. A pause only holds the game, so it should freeze the figure rather than remove it. Otherwise pausing at the wrong moment would rob the player of the scare. The new flags are away and paused, and busy stays their union. Watching, Armed and the walker gate therefore behave exactly as before: a pause still wipes stare and still lapses an armed scare, and I am not changing that. In Standing and Running, away calls Vanish(false), paused skips the case entirely, and otherwise the case runs as today. Because the standing timer does not advance while paused, a figure that had stood 5 s before a pause still has 4 s left before its quiet vanish afterwards. Movement detection still compares against standStart, so walking around is what triggers the run, not the length of the pause.

To make that gating readable I am moving the body of each phase into its own method, with the switch left as a short dispatcher. Interruption rules sit visibly on the Standing and Running cases instead of hiding inside long braced blocks. I considered leaving the switch whole and adding an away check at the top of each of the two cases. That works, but it puts a third concern into blocks that already mix movement, sound and journaling. I also considered a check after the switch, but that would let a frame of running or a loud vanish slip through first.

The extracted methods keep their logic, numbers and comments. UpdateWatching still wipes stare when busy or before EarliestProgress, still counts stare only for the same window, still drains at three times speed, still doubles stare with a walker out, and still arms at StareSeconds. UpdateArmed still lapses after 20 s or on busy and still spawns above 110 degrees through TrySpawn. UpdateStanding keeps the 0.15 movement limit, the 1.2 s and 0.2 input rule and the 9 s quiet vanish. UpdateRunning keeps the 0.9 hit distance, the capped step, the 0.17 s footsteps and the 0.6 spike.

The methods take the camera Transform and, where needed, the player position. That position is read from flow.Player.position at the call site, exactly where the old code read it, so I do not depend on any more of the flow object's type than the code already uses. A break inside a case becomes a return inside a method, and each of those spots has to be checked so that the early exits still skip the rest of the phase's work. They do: the busy wipe in Watching, the lapse in Armed, and the hit in Running each return immediately.

The walker's destroy-and-null pair appears in UpdateWalker and is now needed in the teardown too, so I am giving it a small helper and using it in both places. UpdateWalker still removes the walker when k reaches 1 or the window is no longer watched.

There are edge cases. The teardown now also runs on the camera-null early return. A frame without Camera.main, probably during a camera switch, will drop an armed scare back to Watching and remove a walker. That is the safer reading, because with no camera there is nothing to measure stare or facing against. When Start disables the component because there is no Cottage object, OnDisable runs the teardown with phase Watching, which only zeroes stare and forgets the watched window, so nothing else is affected. Calling the teardown every frame while outside Night is cheap: with nothing spawned and phase Watching or Done it writes at most three fields. Walker spawning is untouched apart from removal. The nextWalker schedule and the three-walker cap stay as they are, so a walker cut short by the night ending still counts as one of the three.

Comments have to follow the new behaviour. The file header gains a sentence on interruptions. The Done summary now says that an interrupted figure also ends in Done. The Vanish summary says every path, including the forced quiet one, sets Done. The comment on busy, which claimed the flag pauses the scare logic, is rewritten to say what away, paused and busy each do. The standing field gets a note that it does not advance while paused.

Two examples show the difference. Suppose the flow leaves Night while the figure is Running 4 units from the camera. Today the figure stays 4 units away, facing the last camera position, and the phase stays Running. With the new code the first frame outside Night destroys it quietly, without the knock, and the phase becomes Done. Suppose instead the player pauses during Running. Today the pause still applies Spike(0.6f) every frame. With the new code the Running case is skipped, so neither the spike nor the movement nor the footsteps happen until the pause ends.

A test should pin down several things. Leaving Night in each of Watching, Armed, Standing and Running should leave no object named SnowWalker or StareFigure. Leaving from Standing or Running should end in Done, and leaving from Armed should end in Watching with zero stare. Setting BedInteractable.Asleep during Running should never play the loud vanish. With flow.Paused during Standing, the figure should still exist after more than 9 s of paused frames. Disabling the component with a walker out should destroy the walker.

@@ -4,8 +4,10 @@
  * field outside a window only while that window stays watched, up to three times per component. A
  * staged jumpscare builds stare time at one window until armed. It then spawns a figure in front
  * of the player once that window is behind them. The figure runs at the player when they move and
- * vanishes with a loud hit on reaching them. The window list is gathered once in Start, and both
- * figures come from MakeFigure.
+ * vanishes with a loud hit on reaching them. Any interruption clears what is out quietly: leaving
+ * the Night state, disabling the component, or the bed, the door or an event taking over while the
+ * figure is out; a pause only freezes the figure. The window list is gathered once in Start, and
+ * both figures come from MakeFigure.
  */
 using System.Collections.Generic;
 using Cottage.Core;
@@ -74,7 +76,8 @@
         float nextWalker = -1f;
 
         /// <summary>
-        /// Once Done, the jumpscare never re-arms, but walkers can still appear.
+        /// Once Done, the jumpscare never re-arms, but walkers can still appear. A figure that was
+        /// already standing or running when something interrupted it also ends in Done.
         /// </summary>
         public bool Done => phase == Phase.Done;
         public bool WalkerOut => walker != null;
@@ -136,12 +139,7 @@
             // A looser test than LookedAtWindow: within 100 degrees of, and 6 units of, the window
             // the walker was spawned for.
             bool looked = Vector3.Angle(fwd, toW) <= 100f && toW.magnitude <= 6f;
-            if (k >= 1f || !looked)
-            {
-                Object.Destroy(walker);
-                walker = null;
-                return;
-            }
+            if (k >= 1f || !looked) { RemoveWalker(); return; }
             var p = Vector3.Lerp(walkFrom, walkTo, k);
             // Absolute sine gives a small 0 to 0.04 bounce per step.
             p.y += Mathf.Abs(Mathf.Sin(walkT * 3.4f)) * 0.04f;
@@ -152,6 +150,16 @@
         }
 
         /// <summary>
+        /// Destroys the walker, if one is out, and forgets it so a new one can be scheduled.
+        /// </summary>
+        void RemoveWalker()
+        {
+            if (walker == null) return;
+            Object.Destroy(walker);
+            walker = null;
+        }
+
+        /// <summary>
         /// Starts at Watching, the first enum value.
         /// </summary>
         Phase phase;
@@ -165,6 +173,9 @@
         /// Seconds spent armed; arming lapses after 20.
         /// </summary>
         float armedFor;
+        /// <summary>
+        /// Seconds the figure has stood; it does not advance while the game is paused.
+        /// </summary>
         float standing;
         /// <summary>
         /// Player position when the figure appeared, used to detect movement.
@@ -203,18 +214,29 @@
             groundY = cot.transform.position.y;
         }
 
+        /// <summary>
+        /// Disabling or destroying the component must not leave a walker or a figure in the world.
+        /// </summary>
+        void OnDisable() => Interrupt();
+
         void Update()
         {
             var run = NightRunner.Instance;
             var flow = GameFlow.Instance;
             var cam = Camera.main;
-            // Nothing happens outside the Night state or without a runner, state, camera or flow.
-            if (run == null || run.State == null || cam == null || flow == null || flow.State != FlowState.Night) return;
+            // Outside the Night state, or without a runner, state, camera or flow, the scare logic
+            // stops and nothing it spawned may stay behind in the world.
+            if (run == null || run.State == null || cam == null || flow == null || flow.State != FlowState.Night)
+            { Interrupt(); return; }
             var s = run.State;
-            if (!s.Config.FigureBehindYou) return;
-
-            // Any of these pauses the scare logic and resets stare in Watching.
-            bool busy = s.Current != null || BedInteractable.Asleep || DoorInteractable.AtDoor || flow.Paused;
+            if (!s.Config.FigureBehindYou) { Interrupt(); return; }
+
+            // An event, the bed or the door takes the player away from the scene; a pause only holds
+            // it. Either counts as busy: it resets stare in Watching, lapses an armed scare and
+            // blocks walkers.
+            bool away = s.Current != null || BedInteractable.Asleep || DoorInteractable.AtDoor;
+            bool paused = flow.Paused;
+            bool busy = away || paused;
 
             // Postava jde přes pole za okny, jen dokud se díváš ven.
             // Může jít i dříve než ta, která stoupá za zády.
@@ -228,76 +250,97 @@
 
             switch (phase)
             {
-                case Phase.Watching:
-                {
-                    // Too early or busy wipes stare completely rather than draining it.
-                    if (busy || s.Clock.Progress < EarliestProgress) { stare = 0f; break; }
-                    var w = LookedAtWindow(cam.transform);
-                    // Stare counts only for the same window; looking away drains it three times
-                    // faster, so 6 s of stare drains in 2 s, and the window is forgotten only at
-                    // zero.
-                    if (w != null && (w == watchedWindow || watchedWindow == null))
-                    { watchedWindow = w; stare += Time.deltaTime; }
-                    else { stare = Mathf.Max(0f, stare - Time.deltaTime * 3f); if (stare <= 0f) watchedWindow = null; }
-                    if (w != null && walker != null) stare += Time.deltaTime; // s postavou za oknem se pohled počítá dvojnásob
-                    // Arming resets the armed timer.
-                    if (stare >= StareSeconds) { phase = Phase.Armed; armedFor = 0f; }
+                case Phase.Watching: UpdateWatching(cam.transform, s, busy); break;
+                case Phase.Armed: UpdateArmed(cam.transform, flow.Player.position, busy); break;
+                // A visible figure ends quietly when the player goes to bed, reaches the door or an
+                // event takes over; a pause only freezes it where it is.
+                case Phase.Standing:
+                    if (away) Vanish(false);
+                    else if (!paused) UpdateStanding(cam.transform, flow.Player.position);
                     break;
-                }
-                case Phase.Armed:
-                {
-                    armedFor += Time.deltaTime;
-                    // Busy or 20 s without turning away returns to Watching with stare cleared.
-                    if (busy || armedFor > 20f) { phase = Phase.Watching; stare = 0f; break; }
-                    // Postava se objeví až tehdy, když je okno za zády.
-                    var toWin = watchedWindow.position - cam.transform.position; toWin.y = 0f;
-                    var fwd = cam.transform.forward; fwd.y = 0f;
-                    // Above 110 degrees the window is mostly behind the player; if TrySpawn finds
-                    // no room it is retried each frame until the 20 s limit.
-                    if (Vector3.Angle(fwd, toWin) > 110f && TrySpawn(cam.transform))
-                    { phase = Phase.Standing; standing = 0f; standStart = flow.Player.position; }
+                case Phase.Running:
+                    if (away) Vanish(false);
+                    else if (!paused) UpdateRunning(cam.transform);
                     break;
-                }
-                case Phase.Standing:
-                {
-                    standing += Time.deltaTime;
-                    Face(cam.transform.position);
-                    var dx = flow.Player.position - standStart; dx.y = 0f;
-                    // Runs if the player moved more than 0.15 units horizontally, or after 1.2 s
-                    // any move input above 0.2 squared magnitude; standing still for 9 s makes it
-                    // vanish quietly.
-                    if (dx.magnitude > 0.15f || (standing > 1.2f && Controls.Move.sqrMagnitude > 0.2f))
-                    {
-                        phase = Phase.Running;
-                        Sfx.PlayAt("creak3", figure.transform.position, 1f, 0.7f, 20f);
-                        GameJournal.Note("Jumpscare: postava za zády se rozběhla.");
-                    }
-                    else if (standing > 9f) Vanish(false);
-                    break;
-                }
-                case Phase.Running:
-                {
-                    // Target at the figure's own height keeps the run horizontal.
-                    var target = cam.transform.position; target.y = figure.transform.position.y;
-                    var to = target - figure.transform.position;
-                    var dist = to.magnitude;
-                    // Within 0.9 units the scare ends loudly.
-                    if (dist < 0.9f) { Vanish(true); break; }
-                    // At 60 fps a step is about 0.14 units; the Min prevents overshooting the
-                    // camera.
-                    figure.transform.position += to / dist * Mathf.Min(dist, RunSpeed * Time.deltaTime);
-                    Face(cam.transform.position);
-                    // Footsteps play every 0.17 s while running.
-                    if (Time.time > nextStep)
-                    {
-                        nextStep = Time.time + 0.17f;
-                        Sfx.PlayAt(Sfx.Variant("step_wood_", 5), figure.transform.position, 1f, Random.Range(0.8f, 0.95f), 25f);
-                    }
-                    // The smaller spike is applied on every running frame.
-                    BodyEffects.Spike(0.6f);
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds stare at one window until it reaches StareSeconds, then arms.
+        /// </summary>
+        void UpdateWatching(Transform cam, NightState s, bool busy)
+        {
+            // Too early or busy wipes stare completely rather than draining it.
+            if (busy || s.Clock.Progress < EarliestProgress) { stare = 0f; return; }
+            var w = LookedAtWindow(cam);
+            // Stare counts only for the same window; looking away drains it three times faster,
+            // so 6 s of stare drains in 2 s, and the window is forgotten only at zero.
+            if (w != null && (w == watchedWindow || watchedWindow == null))
+            { watchedWindow = w; stare += Time.deltaTime; }
+            else { stare = Mathf.Max(0f, stare - Time.deltaTime * 3f); if (stare <= 0f) watchedWindow = null; }
+            if (w != null && walker != null) stare += Time.deltaTime; // s postavou za oknem se pohled počítá dvojnásob
+            // Arming resets the armed timer.
+            if (stare >= StareSeconds) { phase = Phase.Armed; armedFor = 0f; }
+        }
+
+        /// <summary>
+        /// Waits for the watched window to be behind the player, then spawns the figure.
+        /// </summary>
+        void UpdateArmed(Transform cam, Vector3 player, bool busy)
+        {
+            armedFor += Time.deltaTime;
+            // Busy or 20 s without turning away returns to Watching with stare cleared.
+            if (busy || armedFor > 20f) { phase = Phase.Watching; stare = 0f; return; }
+            // Postava se objeví až tehdy, když je okno za zády.
+            var toWin = watchedWindow.position - cam.position; toWin.y = 0f;
+            var fwd = cam.forward; fwd.y = 0f;
+            // Above 110 degrees the window is mostly behind the player; if TrySpawn finds no room
+            // it is retried each frame until the 20 s limit.
+            if (Vector3.Angle(fwd, toWin) > 110f && TrySpawn(cam))
+            { phase = Phase.Standing; standing = 0f; standStart = player; }
+        }
+
+        /// <summary>
+        /// The figure faces the player and starts running once they move.
+        /// </summary>
+        void UpdateStanding(Transform cam, Vector3 player)
+        {
+            standing += Time.deltaTime;
+            Face(cam.position);
+            var dx = player - standStart; dx.y = 0f;
+            // Runs if the player moved more than 0.15 units horizontally, or after 1.2 s any move
+            // input above 0.2 squared magnitude; standing still for 9 s makes it vanish quietly.
+            if (dx.magnitude > 0.15f || (standing > 1.2f && Controls.Move.sqrMagnitude > 0.2f))
+            {
+                phase = Phase.Running;
+                Sfx.PlayAt("creak3", figure.transform.position, 1f, 0.7f, 20f);
+                GameJournal.Note("Jumpscare: postava za zády se rozběhla.");
+            }
+            else if (standing > 9f) Vanish(false);
+        }
+
+        /// <summary>
+        /// The figure runs at the camera and vanishes loudly on reaching it.
+        /// </summary>
+        void UpdateRunning(Transform cam)
+        {
+            // Target at the figure's own height keeps the run horizontal.
+            var target = cam.position; target.y = figure.transform.position.y;
+            var to = target - figure.transform.position;
+            var dist = to.magnitude;
+            // Within 0.9 units the scare ends loudly.
+            if (dist < 0.9f) { Vanish(true); return; }
+            // At 60 fps a step is about 0.14 units; the Min prevents overshooting the camera.
+            figure.transform.position += to / dist * Mathf.Min(dist, RunSpeed * Time.deltaTime);
+            Face(cam.position);
+            // Footsteps play every 0.17 s while running.
+            if (Time.time > nextStep)
+            {
+                nextStep = Time.time + 0.17f;
+                Sfx.PlayAt(Sfx.Variant("step_wood_", 5), figure.transform.position, 1f, Random.Range(0.8f, 0.95f), 25f);
+            }
+            // The smaller spike is applied on every running frame.
+            BodyEffects.Spike(0.6f);
         }
 
         /// <summary>
@@ -351,8 +394,9 @@
         }
 
         /// <summary>
-        /// Both paths set Done, so the jumpscare happens at most once per component; the loud one
-        /// adds 2D sounds and a full spike.
+        /// Every path sets Done, including a quiet vanish forced by an interruption, so the
+        /// jumpscare happens at most once per component; the loud one adds 2D sounds and a full
+        /// spike.
         /// </summary>
         void Vanish(bool loud)
         {
@@ -364,6 +408,18 @@
             }
             if (figure != null) Object.Destroy(figure);
             phase = Phase.Done;
+        }
+
+        /// <summary>
+        /// Quietly clears everything the component has put into the world. A figure already seen
+        /// standing or running counts as used, so the phase becomes Done; an armed or growing stare
+        /// that never produced a figure falls back to Watching with stare and window cleared.
+        /// </summary>
+        void Interrupt()
+        {
+            RemoveWalker();
+            if (phase == Phase.Standing || phase == Phase.Running) Vanish(false);
+            else if (phase != Phase.Done) { phase = Phase.Watching; stare = 0f; watchedWindow = null; }
         }
 
         /// <summary>Postava – lidská silueta: trup, pánev, nohy, ramena, hlava a paže.</summary>
